The id-based start and signal entry points always resolve the instance and definition repositories from the service provider. A caller that already holds the right repositories, such as ones bound to a particular store or scope, cannot use them. It has to copy the load-instance, load-definition and error handling itself. The two paths also repeat that loading code and disagree on what the missing-definition error is keyed by: start uses the requested id, signal uses the loaded instance's id. Id-based start and signal should accept caller-supplied repositories, and both should report missing-definition errors under the requested id.

Today the extension class has two id-based core methods, BeginCoreAsync and SignalCoreAsync. Each starts by calling GetRequiredService for IFlowInstanceRepo and IFlowDefinitionRepo. Each then loads the instance by id, returns a FlowErr_RuntimeErr if it is null, and loads the definition through flow.DefinitionId. It returns a second FlowErr_RuntimeErr if that is null, and finally calls the invoker's own overload with the loaded definition and instance. The non-Core BeginAsync and SignalAsync chain that single record into HandleInvocationRecordAsync through SelectMany. The class also offers overloads that take an already loaded FlowDefinition and FlowInstance.

Between those two shapes there is a gap. A caller either lets the container pick the repositories or does all the loading itself. Some callers are probably bound to a repository that is not the container default, for example one created for a specific tenant or a unit of work. Those callers know the id, know the repositories, and want the same error results the id-based path produces. Right now they must copy the two lookups and both error messages, and those copies can drift from the ones here.

The cause is that repository resolution and instance loading are fused in one method body, and that body exists twice. The sp-based methods make exactly one decision, where the repositories come from. Everything after that is the same for every id-based caller. So I want repository resolution to stay in the existing sp-based methods, and loading to move below it where both paths share it.

There is also a small inconsistency that shows the two copies have already drifted. In BeginCoreAsync the missing-definition error is built with FlowErr_RuntimeErr(instanceId, ...). In SignalCoreAsync the same error uses flow.Id. The instance was fetched with GetByIdAsync(instanceId), so flow.Id is probably the same string in practice. It is still a different source for the key, and a repository that matched ids loosely would make the two paths report different keys for the same situation. One shared loader settles that: both errors carry the id the caller asked for.

The shape I am going for is a private loader, LoadInstanceAndDefinitionAsync. It takes an IFlowInstanceRepo, an IFlowDefinitionRepo and the instance id, and returns an FSharpResult whose success value is a Tuple of FlowDefinition and FlowInstance. Returning an FSharpResult keeps the error type IFlowRunError and fits how this class already reports failure. For the error cases I reuse FSharpResultFactory.ToErrResult with the tuple as the success type. For success I use FSharpResult's own NewOk, since the factory here is only seen producing errors. I build the Tuple with its constructor rather than Tuple.Create, so the type stays FlowDefinition and FlowInstance even if the repositories return derived types.

On top of the loader, BeginCoreAsync and SignalCoreAsync each get an overload that takes both repositories plus the instance id. The existing sp-based methods keep their signatures. They resolve the two repositories with GetRequiredService as before and pass them to the new overloads. So an unregistered repository is still an exception and not an error result, and the comment saying so stays true. BeginAsync and SignalAsync also get matching overloads that chain into HandleInvocationRecordAsync and keep only the handled records, just like the existing ones.

I considered making the new overloads fall back to the service provider when a repository argument is null. That would blur the contract: the sp-based overload already exists for that case, and a silent fallback would hide a caller passing the wrong thing. I also considered exposing the loader publicly. Callers who want loaded objects can already use the overloads that take FlowDefinition and FlowInstance, so one more public shape adds surface without a need.

Inside the new core overloads, a failed load is mapped back with loaded.ErrorValue into a result over FlowInvocationRecord, and a success unpacks Item1 and Item2 into the invoker call. The instance repository handed to the invoker is the same one the instance was read from. That keeps the guarantee the existing comment states, that the repo passed along is the one used for loading.

Overload resolution needs some care, because these are extension methods next to instance methods with the same names. flowInvoker.BeginCoreAsync(sp, instanceRepo, definitionRepo, instanceId) cannot bind to the invoker's own method, whose third and fourth parameters are FlowDefinition and FlowInstance. So the compiler falls through to the new extension. The calls with loaded objects still bind to the instance methods, as they do now. Among the extensions, the new BeginAsync and SignalAsync overloads differ from the loaded-object ones by parameter types. Only a caller passing null literals for the definition and instance would become ambiguous, and that is not a meaningful call today.

Two examples. Take instance id "abc" that exists and has DefinitionId "d1", with no definition stored under "d1". Today BeginCoreAsync(sp, "abc") gives an error result FlowErr_RuntimeErr("abc", "流程定义不存在(定义id=d1)"). SignalCoreAsync(sp, "abc", "approve", value) gives the same message keyed by flow.Id. With the new lines both give FlowErr_RuntimeErr("abc", "流程定义不存在(定义id=d1)"), whether they go through the service provider or through caller-supplied repositories.

Second, take a caller holding a repository pair for another store and id "xyz" that exists there but not in the container's default store. Today the only id-based route resolves the container's repositories and returns FlowErr_RuntimeErr("xyz", "指定的流程实例不存在"). With the new overloads the caller passes its pair to BeginAsync or SignalAsync and gets the handled records for that instance.

Edge cases mostly carry over unchanged. A missing instance still short-circuits before the definition repository is touched, because the loader only reads the definition after a non-null instance. Both message texts stay exactly as they are, including the concatenation with flow.DefinitionId. The signal name and JSON value still go to the invoker untouched. The first invocation record is still dropped from the success value of the non-Core methods, since the result selector stays (r, records) => records.

Beyond the new overloads and the loader, the class header comment has to change. It currently says the id-based overloads resolve the repositories from the service provider, which will no longer be the whole truth. It should say they either take the repositories from the caller or resolve them, share one loader, and key errors by the requested id. The sp-based SignalCoreAsync loses its own loading comments, since the loading no longer happens there. The comment next to the signal pass-through still applies to the new overload and stays with it.

A test should pin down several things. The sp-based and repository-taking overloads give equal results for the same stored data. A missing definition in the signal path is keyed by the requested id. An unregistered repository still throws from the sp-based overloads. The repository-taking overloads never touch the service provider for repositories, so they work with a provider that has none registered. And a missing instance never causes a definition lookup.

@@ -1,8 +1,9 @@
 /*
  * Adds entry points for starting a flow instance and for delivering a signal to one. The id-based
- * overloads resolve the instance and definition repositories from the service provider. They load
- * the instance and then its definition, and return an error result instead of throwing when either
- * is missing. Otherwise they hand the loaded objects to the invoker's own core methods. The
+ * overloads either take the instance and definition repositories from the caller or resolve them
+ * from the service provider. Both paths share one loader that reads the instance and then its
+ * definition, and returns an error result keyed by the requested id instead of throwing when
+ * either is missing. Otherwise they hand the loaded objects to the invoker's own core methods. The
  * non-Core variants chain the single invocation record from a core call into
  * HandleInvocationRecordAsync and return the records that call produces.
  */
@@ -32,24 +33,25 @@
             // surfaces as an exception, not an error result.
             var instanceRepo = sp.GetRequiredService<IFlowInstanceRepo>();
             var definitionRepo = sp.GetRequiredService<IFlowDefinitionRepo>();
+            return await flowInvoker.BeginCoreAsync(sp, instanceRepo, definitionRepo, instanceId);
+        }
 
-            var flow = await instanceRepo.GetByIdAsync(instanceId);
-            // A missing instance becomes a RuntimeErr result keyed by the requested id.
-            if(flow == null)
+        /// <summary>
+        /// Id-based start with repositories supplied by the caller instead of resolved from the
+        /// service provider. Loads the instance and its definition, then delegates to the invoker.
+        /// </summary>
+        public static async Task<FSharpResult<FlowInvocationRecord, IFlowRunError>> BeginCoreAsync(this IFlowInvoker flowInvoker, IServiceProvider sp, IFlowInstanceRepo instanceRepo, IFlowDefinitionRepo definitionRepo, string instanceId)
+        {
+            // A missing instance or definition becomes a RuntimeErr result keyed by the requested id.
+            var loaded = await LoadInstanceAndDefinitionAsync(instanceRepo, definitionRepo, instanceId);
+            if(loaded.IsError)
             {
-                return FSharpResultFactory.ToErrResult<FlowInvocationRecord, IFlowRunError>(new FlowErr_RuntimeErr(instanceId, "指定的流程实例不存在"));
-            }
-            // The definition is found through the instance's stored DefinitionId, so the instance
-            // must be loaded first.
-            var definition = await definitionRepo.GetByIdAsync(flow.DefinitionId);
-            if(definition == null)
-            {
-                return FSharpResultFactory.ToErrResult<FlowInvocationRecord, IFlowRunError>(new FlowErr_RuntimeErr(instanceId, "流程定义不存在(定义id=" + flow.DefinitionId+ ")"));
+                return FSharpResultFactory.ToErrResult<FlowInvocationRecord, IFlowRunError>(loaded.ErrorValue);
             }
 
             // Calls the invoker's overload that takes loaded objects, passing along the same
-            // instance repo resolved here.
-            var result = await flowInvoker.BeginCoreAsync(sp, instanceRepo, definition, flow);
+            // instance repo the instance was read from.
+            var result = await flowInvoker.BeginCoreAsync(sp, instanceRepo, loaded.ResultValue.Item1, loaded.ResultValue.Item2);
             return result;
         }
 
@@ -63,6 +65,19 @@
             var ret = await BeginCoreAsync(invoker, sp, instanceId).SelectMany(
                 (r) => invoker.HandleInvocationRecordAsync(sp, r), 
                 (r, records)=>records
+            );
+            return ret;
+        }
+
+        /// <summary>
+        /// Id-based start with caller-supplied repositories that also follows up on the first
+        /// invocation record.
+        /// </summary>
+        public static async Task<FSharpResult<IEnumerable<FlowInvocationRecord>, IFlowRunError>> BeginAsync(this IFlowInvoker invoker, IServiceProvider sp, IFlowInstanceRepo instanceRepo, IFlowDefinitionRepo definitionRepo, string instanceId)
+        {
+            var ret = await invoker.BeginCoreAsync(sp, instanceRepo, definitionRepo, instanceId).SelectMany(
+                (r) => invoker.HandleInvocationRecordAsync(sp, r),
+                (r, records) => records
             );
             return ret;
         }
@@ -87,27 +102,30 @@
         /// </summary>
         public static async Task<FSharpResult<FlowInvocationRecord, IFlowRunError>> SignalCoreAsync(this IFlowInvoker flowInvoker, IServiceProvider sp, string instanceId, string signalName, JToken signalValue)
         {
-            // Mirrors BeginCoreAsync's loading steps, then routes the signal name and value to the
-            // invoker.
+            // Resolves the repositories like BeginCoreAsync, then routes the signal name and value
+            // through the repository-taking overload.
             var instanceRepo = sp.GetRequiredService<IFlowInstanceRepo>();
             var definitionRepo = sp.GetRequiredService<IFlowDefinitionRepo>();
+            return await flowInvoker.SignalCoreAsync(sp, instanceRepo, definitionRepo, instanceId, signalName, signalValue);
+        }
 
-            var flow = await instanceRepo.GetByIdAsync(instanceId);
-            if(flow == null)
+        /// <summary>
+        /// Id-based signal delivery with repositories supplied by the caller instead of resolved
+        /// from the service provider. Loads the instance and its definition, then delegates to the
+        /// invoker.
+        /// </summary>
+        public static async Task<FSharpResult<FlowInvocationRecord, IFlowRunError>> SignalCoreAsync(this IFlowInvoker flowInvoker, IServiceProvider sp, IFlowInstanceRepo instanceRepo, IFlowDefinitionRepo definitionRepo, string instanceId, string signalName, JToken signalValue)
+        {
+            // A missing instance or definition becomes a RuntimeErr result keyed by the requested id.
+            var loaded = await LoadInstanceAndDefinitionAsync(instanceRepo, definitionRepo, instanceId);
+            if(loaded.IsError)
             {
-                return FSharpResultFactory.ToErrResult<FlowInvocationRecord, IFlowRunError>(new FlowErr_RuntimeErr(instanceId, "指定的流程实例不存在"));
-            }
-            // As in BeginCoreAsync, the definition lookup depends on the instance loaded just
-            // above.
-            var definition = await definitionRepo.GetByIdAsync(flow.DefinitionId);
-            if(definition == null)
-            {
-                return FSharpResultFactory.ToErrResult<FlowInvocationRecord, IFlowRunError>(new FlowErr_RuntimeErr(flow.Id, "流程定义不存在(定义id=" + flow.DefinitionId+ ")"));
+                return FSharpResultFactory.ToErrResult<FlowInvocationRecord, IFlowRunError>(loaded.ErrorValue);
             }
             
             // The signal name and JSON value pass through unchanged; how they are matched to a
             // waiting step is left to the invoker.
-            var signalResult = await flowInvoker.SignalCoreAsync(sp, instanceRepo, definition, flow, signalName, signalValue);
+            var signalResult = await flowInvoker.SignalCoreAsync(sp, instanceRepo, loaded.ResultValue.Item1, loaded.ResultValue.Item2, signalName, signalValue);
             return signalResult;
         }
 
@@ -123,6 +141,19 @@
             return ret;
         }
 
+        /// <summary>
+        /// Id-based signal delivery with caller-supplied repositories, chained into
+        /// HandleInvocationRecordAsync like BeginAsync.
+        /// </summary>
+        public static async Task<FSharpResult<IEnumerable<FlowInvocationRecord>, IFlowRunError>> SignalAsync(this IFlowInvoker invoker, IServiceProvider sp, IFlowInstanceRepo instanceRepo, IFlowDefinitionRepo definitionRepo, string instanceId, string signalName, JToken signalValue)
+        {
+            var ret = await invoker.SignalCoreAsync(sp, instanceRepo, definitionRepo, instanceId, signalName, signalValue).SelectMany(
+                (r) => invoker.HandleInvocationRecordAsync(sp, r),
+                (r, records) => records
+            );
+            return ret;
+        }
+
         public static async Task<FSharpResult<IEnumerable<FlowInvocationRecord>, IFlowRunError>> SignalAsync(this IFlowInvoker invoker, IServiceProvider sp, IFlowInstanceRepo instanceRepo, FlowDefinition definition, FlowInstance instance, string signalName, JToken signalValue)
         {
             // Uses the caller's repo, definition and instance directly, then keeps only the
@@ -133,5 +164,26 @@
             );
             return ret;
         }
+
+        /// <summary>
+        /// Loads the instance by id and then its definition through the instance's stored
+        /// DefinitionId. Either miss becomes a RuntimeErr keyed by the requested id.
+        /// </summary>
+        private static async Task<FSharpResult<Tuple<FlowDefinition, FlowInstance>, IFlowRunError>> LoadInstanceAndDefinitionAsync(IFlowInstanceRepo instanceRepo, IFlowDefinitionRepo definitionRepo, string instanceId)
+        {
+            var flow = await instanceRepo.GetByIdAsync(instanceId);
+            if(flow == null)
+            {
+                return FSharpResultFactory.ToErrResult<Tuple<FlowDefinition, FlowInstance>, IFlowRunError>(new FlowErr_RuntimeErr(instanceId, "指定的流程实例不存在"));
+            }
+            // The definition is found through the instance's stored DefinitionId, so the instance
+            // must be loaded first.
+            var definition = await definitionRepo.GetByIdAsync(flow.DefinitionId);
+            if(definition == null)
+            {
+                return FSharpResultFactory.ToErrResult<Tuple<FlowDefinition, FlowInstance>, IFlowRunError>(new FlowErr_RuntimeErr(instanceId, "流程定义不存在(定义id=" + flow.DefinitionId+ ")"));
+            }
+            return FSharpResult<Tuple<FlowDefinition, FlowInstance>, IFlowRunError>.NewOk(new Tuple<FlowDefinition, FlowInstance>(definition, flow));
+        }
     }
 }
